Calculating a SUA period overwrites everything at once: the stored dues rows are replaced, the period totals change, and surcharges and adjustment go back to zero. There is no way to see the outcome first, and employees who are left out are skipped without a word. Let the calculate request accept an optional `simular=true` query value that saves nothing and answers with the new totals beside the stored ones, the amounts per employee, the stored rows that would disappear, and who is skipped and why. Without it, the request must behave as it does today.

The Calcular action does one thing, and it is destructive. It marks the period's stored rows for deletion, adds the newly built ones, writes new totals onto the period, sets TotalRecargos and TotalActualizacion to zero and moves Estado to Calculado. Whoever triggers it learns the new figures only once the old ones are gone.

That matters most when a period has already been calculated. A corrected salary or a late incident is a normal reason to calculate again, but so is plain curiosity, and the code treats both the same. If somebody has put surcharges on the period, a second calculation sets them to zero, and nothing in the flow says so beforehand.

The second gap is inside the loop. There are three plain continue statements: one when sdi is zero or less, one when dias is zero or less, and one when no paid days and no absence days remain. Each may be the right decision, but none leaves a trace. An employee whose IMSS data was never captured has an sdi of 0 and simply does not appear, which looks exactly like an employee who was not working in that range.

I want a preview that goes through the very same calculation. The simplest way to guarantee that is to keep one action and branch at the end, after the rows are built and before anything is marked in the context. A separate preview endpoint would need either a copy of the loop or an extraction of the whole body, and a copy would sooner or later drift from the real calculation. A boolean query value, simular, that defaults to false keeps the route and the meaning of existing requests.

The branch only works if nothing has been queued by then. Today RemoveRange runs before the loop, so returning early would leave deletions pending in the context. They would not be written without a save, but I would rather not depend on that. I load the stored rows into anteriores at that point, because the preview needs them for comparison, and call RemoveRange next to AddRange, after the preview has returned. The saved path still marks the same rows as deleted before it adds the new ones, and a failure during the loop still leaves the stored rows alone.

Loading the rows explicitly also means they are read with ToListAsync instead of being enumerated synchronously inside RemoveRange. The filter is the same, by PeriodoSuaId. For the saving path this is the same read in another form, not an additional one.

The totals must come from one place too. I compute totalPatron, totalObrero and total before the branch, and both the preview and the assignments to periodo use those values. The sums still combine the monthly and bimonthly fields, and total is still employer plus employee, without surcharges or adjustment. So the total shown in a preview is the total that would be stored if the data does not change in between.

Take a period stored with TotalPatron 9000, TotalObrero 2500, TotalRecargos 500, TotalActualizacion 0 and Total 12000, where the new rows add up to 9100 and 2500. At present the request overwrites Total with 11600 and TotalRecargos with 0, and the 500 is lost. With simular=true the answer carries Total 11600, an Actual block that still shows 12000 and the 500 of surcharges, and Diferencia of -400, while the period keeps its values. Without simular the period ends at 11600 and 0, as now.

For the employees, every new row is listed with its salary, its days and its two totals, beside the totals it had before. I get the earlier amounts with a Sum over anteriores filtered by EmpleadoId, so an employee with no earlier row gets 0 instead of needing a null check. That scans the stored rows once per employee and per total, which is acceptable for the size of a payroll, and it happens only in a preview.

The opposite case needs its own list. An employee can have a stored row and no new one, for instance because they probably moved to another employer registration, and would then be missing from both the new rows and the skipped list. CuotasRetiradas holds the stored rows whose EmpleadoId has no match among the new ones, so a drop in the total can be explained. A person who is skipped now but had a row before appears both there and in Omitidos, which is correct: one says what is lost and the other says why.

Each of the three skip points records the employee and a short Spanish reason. With 30 days in the range and 30 of incapacity, dias ends at 0 and diasAus at 0. Today that employee vanishes from the result, and in a preview they appear in Omitidos with the incapacity reason. With 30 days of absence instead, diasAus is 30, the condition is false and the row is kept, exactly as before. I leave the order of the checks alone, so an employee with neither salary nor days is reported for the missing salary.

Former employees will show up in Omitidos for having no days in the period, which can make the list long. I prefer that to hiding them, because the reason lets a client filter them out and every employee considered then lands in exactly one of Empleados and Omitidos. The display name is now needed at the skip points as well as in the row, so I build it once at the top of the loop with the same format and Trim.

The preview is returned through Ok with an anonymous object, since the declared result type describes a saved period and is probably filled from the database. Existing callers never receive this shape because they do not send simular. The skipped entries go in a List<object>, which the JSON serializer writes by runtime type, so I do not have to add a public class for something only this answer uses. The header comment also has to say that deletion is queued after the rows are built and that a preview stops before that.

A test should call the action with simular on a period that has stored rows and surcharges, then confirm that the rows, the totals, Estado and FechaCalculo are untouched. It should then call it without simular and check that the stored TotalPatron, TotalObrero and Total equal the previewed ones. A third case should cover one employee per skip reason plus one with a stored row and no new one, and check that Empleados and Omitidos together account for every employee of the registration.

@@ -2,9 +2,10 @@
  * Rebuilds the stored per-employee dues rows of one contribution period and writes the new totals
  * onto that period. The action loads the period, works out its date range and the reference values
  * in force on its last day, then reads the employees and their overlapping incapacity and absence
- * incidents. It queues deletion of the old rows and builds one new row per qualifying employee
- * through CalculadoraImss. A single SaveChangesAsync commits the deletions, the inserts and the
- * period changes together, and ArmarDetalle then returns the result.
+ * incidents. It builds one new row per qualifying employee through CalculadoraImss and then queues
+ * deletion of the old rows. A single SaveChangesAsync commits the deletions, the inserts and the
+ * period changes together, and ArmarDetalle then returns the result. With simular=true the action
+ * stops before queueing anything and returns a comparison with the stored figures instead.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -18,8 +19,10 @@
 {
     public partial class SuaController : ControllerBase
     {
+        // simular runs the same calculation but saves nothing. Its answer is the comparison built
+        // below, not a PeriodoSuaDetalleDTO.
         [HttpPost("periodos/{id:guid}/calcular")]
-        public async Task<ActionResult<PeriodoSuaDetalleDTO>> Calcular(Guid id)
+        public async Task<ActionResult<PeriodoSuaDetalleDTO>> Calcular(Guid id, [FromQuery] bool simular = false)
         {
             var (inquilinoId, _) = await InquilinoActualAsync();
 
@@ -50,19 +53,32 @@
             // the loop.
             var incidencias = await context.IncidenciasNomina.AsNoTracking().Where(x => x.InquilinoId == inquilinoId && x.FechaInicio <= fin && x.FechaFin >= ini && (x.Tipo == TipoIncidenciaNomina.Incapacidad || x.Tipo == TipoIncidenciaNomina.Falta)).Select(x => new { x.EmpleadoId, x.Tipo, x.FechaInicio, x.FechaFin, x.Dias }).ToListAsync();
 
-            // RemoveRange only marks the rows for deletion. If an exception occurs before
-            // SaveChangesAsync, the old rows stay in place.
-            context.CuotasImssEmpleado.RemoveRange(context.CuotasImssEmpleado.Where(x => x.PeriodoSuaId == id));
+            // The stored rows are compared with the new ones in a simulation and replaced by them
+            // otherwise.
+            var anteriores = await context.CuotasImssEmpleado.Where(x => x.PeriodoSuaId == id).ToListAsync();
+
+            // Employees left without a row, each with the reason. Only a simulation reports them.
+            var omitidos = new List<object>();
 
             var periodos = new List<CuotaImssEmpleado>();
 
             foreach (var emp in emps)
             {
+                var nombre = $"{emp.Nombre} {emp.Ap_Paterno} {emp.Ap_Materno}".Trim();
+
                 var sdi = emp.Sdi;
-                if (sdi <= 0) continue;
+                if (sdi <= 0)
+                {
+                    omitidos.Add(new { emp.EmpleadoId, NombreEmpleado = nombre, Motivo = "Sin salario diario integrado" });
+                    continue;
+                }
 
                 var dias = DiasCotizados(emp.Fecha_Alta, emp.Fecha_Baja, ini, fin);
-                if (dias <= 0) continue;
+                if (dias <= 0)
+                {
+                    omitidos.Add(new { emp.EmpleadoId, NombreEmpleado = nombre, Motivo = "Sin días cotizados en el periodo" });
+                    continue;
+                }
 
                 // For one type, this sums the days of this employee's incidents that fall inside
                 // ini..fin.
@@ -81,7 +97,11 @@
 
                 // In the example above the row is still kept, because 20 absence days remain. A
                 // period covered entirely by incapacity is skipped.
-                if (dias <= 0 && diasAus <= 0) continue;
+                if (dias <= 0 && diasAus <= 0)
+                {
+                    omitidos.Add(new { emp.EmpleadoId, NombreEmpleado = nombre, Motivo = "Incapacidad durante todo el periodo" });
+                    continue;
+                }
                 
                 var tasaCv = periodo.Tipo == TipoPeriodoSua.Mensual ? decimal.Zero : CalculadoraImss.ResolverTasaCesantiaVejezPatron(tarifas, periodo.Anio, sdi, uma, salMin);
 
@@ -95,7 +115,7 @@
                     InquilinoId = inquilinoId,
                     PeriodoSuaId = id,
                     EmpleadoId = emp.EmpleadoId,
-                    NombreEmpleado = $"{emp.Nombre} {emp.Ap_Paterno} {emp.Ap_Materno}".Trim(),
+                    NombreEmpleado = nombre,
                     NumeroSeguroSocial = emp.Nss,
                     SalarioDiarioIntegrado = sdi,
                     DiasCotizados = dias,
@@ -125,17 +145,67 @@
                 });
             }
 
+            // Both the monthly and bimonthly totals are added, so either period type feeds the
+            // same period total.
+            var totalPatron = periodos.Sum(c => c.TotalPatronMensual + c.TotalPatronBimestral);
+            var totalObrero = periodos.Sum(c => c.TotalObreroMensual + c.TotalObreroBimestral);
+            var total = totalPatron + totalObrero;
+
+            if (simular)
+            {
+                // An employee without a stored row gets 0 in both previous totals.
+                var empleados = periodos.Select(c => new
+                {
+                    c.EmpleadoId,
+                    c.NombreEmpleado,
+                    c.SalarioDiarioIntegrado,
+                    c.DiasCotizados,
+                    c.DiasIncapacidad,
+                    c.DiasAusentismo,
+                    TotalPatron = c.TotalPatronMensual + c.TotalPatronBimestral,
+                    TotalObrero = c.TotalObreroMensual + c.TotalObreroBimestral,
+                    TotalPatronAnterior = anteriores.Where(a => a.EmpleadoId == c.EmpleadoId).Sum(a => a.TotalPatronMensual + a.TotalPatronBimestral),
+                    TotalObreroAnterior = anteriores.Where(a => a.EmpleadoId == c.EmpleadoId).Sum(a => a.TotalObreroMensual + a.TotalObreroBimestral)
+                }).ToList();
+
+                // Stored rows that would disappear because their employee gets no new one.
+                var retiradas = anteriores.Where(a => !periodos.Any(c => c.EmpleadoId == a.EmpleadoId)).Select(a => new
+                {
+                    a.EmpleadoId,
+                    a.NombreEmpleado,
+                    TotalPatron = a.TotalPatronMensual + a.TotalPatronBimestral,
+                    TotalObrero = a.TotalObreroMensual + a.TotalObreroBimestral
+                }).ToList();
+
+                return Ok(new
+                {
+                    PeriodoSuaId = id,
+                    ValorUma = uma,
+                    SalarioMinimo = salMin,
+                    TotalPatron = totalPatron,
+                    TotalObrero = totalObrero,
+                    Total = total,
+                    // Includes the surcharges and adjustment that a real calculation would reset.
+                    Actual = new { periodo.ValorUma, periodo.SalarioMinimo, periodo.TotalPatron, periodo.TotalObrero, periodo.TotalRecargos, periodo.TotalActualizacion, periodo.Total },
+                    Diferencia = total - periodo.Total,
+                    Empleados = empleados,
+                    CuotasRetiradas = retiradas,
+                    Omitidos = omitidos
+                });
+            }
+
+            // RemoveRange only marks the rows for deletion. If an exception occurs before
+            // SaveChangesAsync, the old rows stay in place.
+            context.CuotasImssEmpleado.RemoveRange(anteriores);
             context.CuotasImssEmpleado.AddRange(periodos);
             periodo.ValorUma = uma;
             periodo.SalarioMinimo = salMin;
-            // Both the monthly and bimonthly totals are added, so either period type feeds the
-            // same period total.
-            periodo.TotalPatron = periodos.Sum(c => c.TotalPatronMensual + c.TotalPatronBimestral);
-            periodo.TotalObrero = periodos.Sum(c => c.TotalObreroMensual + c.TotalObreroBimestral);
+            periodo.TotalPatron = totalPatron;
+            periodo.TotalObrero = totalObrero;
             // Surcharges and adjustment are always reset to zero here.
             periodo.TotalRecargos = decimal.Zero;
             periodo.TotalActualizacion = decimal.Zero;
-            periodo.Total = periodo.TotalPatron + periodo.TotalObrero;
+            periodo.Total = total;
             periodo.Estado = EstadoPeriodoSua.Calculado;
             // DateTime.Now records server-local time, not UTC.
             periodo.FechaCalculo = DateTime.Now;
